Saving the account-creation settings accepts any list of selected school years. A year that is selected twice is sent to the provider twice, and a selected year with a blank label goes out as a blank entry or fails after the update is already logged. Each selected year should be sent once, and a blank one should be refused clearly before anything is logged or stamped.

GetSchoolYearXML writes one ITEM for every entry whose SelectedInd is true and never looks at the label. Two selected entries with the same label therefore give two identical ITEM elements, and an empty label gives an ITEM whose school_year attribute is empty. What the provider does with either still has to be checked, but neither means anything as a set of offered years, so this method is the right place to settle it.

The order of work in UpdateObject makes the blank case worse. LogBLAction runs first, then last_modify_user_id is set, and only then is the XML built as an argument of the save call. If school_year_label is text, which is probable, a null label makes the ToString call throw a NullReferenceException at that point. The log then records an update that never happened, and the object carries the stamp of a user whose change was not saved. I want the list built right after the school id is read, so a refused list leaves both untouched. Reading school_id.Value first keeps a missing school id as the first thing to fail.

I treat the two faults differently on purpose. A repeat loses nothing when it is collapsed, because the first ITEM already says the year is selected. Skipping a blank label quietly would save fewer years than the user ticked without telling anyone, so that case throws an InvalidOperationException with a plain message. Callers will notice this where an empty label used to go through. Convert.ToString with the invariant culture gives the same text as the present call and returns null for a null string, so one blank check covers null, empty and whitespace.

Take three selected entries labelled 2024, 2024 and 2025. Today the DATA element holds three ITEMs, two of them for 2024; afterwards it holds two, 2024 and then 2025, in list order. Take one selected entry with an empty label. Today the save call receives a DATA element with one ITEM whose school_year is empty; afterwards the exception is raised and LogBLAction is never reached. An unselected entry with a blank label is still ignored, since the check sits inside the SelectedInd condition.

Labels are compared exactly, without trimming or case folding, because the attribute text should stay what it is now and I do not want to guess that two differing labels mean the same year. Tests should pin down the single ITEM for a repeated label, the kept order, the exception for a selected blank label with nothing logged and last_modify_user_id unchanged, and the null result for a null list against an empty DATA element for an empty one. Both summary comments need to state the new rules.

@@ -69,18 +69,24 @@
 
         /// <summary>
         /// Returns the school id as the key of the saved record; school_id must have a value, or
-        /// .Value throws before anything is logged or saved.
+        /// .Value throws before anything is logged or saved. A selected year with a blank label
+        /// is refused at the same early point.
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
-            cLogger.LogBLAction(school_id.Value, loggedInUserId, "CreateAcctSettings.UpdateObject", cEnum.ActionType.Update);
+            int schoolId = school_id.Value;
+
+            // Built first so that a refused year list leaves no log entry and no modified stamp.
+            string schoolYearXml = GetSchoolYearXML();
+
+            cLogger.LogBLAction(schoolId, loggedInUserId, "CreateAcctSettings.UpdateObject", cEnum.ActionType.Update);
 
             // Set before the provider call so the saved settings carry the user who made this
             // change.
             last_modify_user_id = loggedInUserId;
-            ((IDbDataProviderForOnlineApplication)DbProviderFactory.GetDbProvider(school_id.Value)).CreateAcctSettingsSave((ICreateAcctSettings)this, GetSchoolYearXML());
+            ((IDbDataProviderForOnlineApplication)DbProviderFactory.GetDbProvider(schoolId)).CreateAcctSettingsSave((ICreateAcctSettings)this, schoolYearXml);
 
-            return school_id.Value;
+            return schoolId;
         }
         #endregion
 
@@ -88,8 +94,10 @@
 
         /// <summary>
         /// Only years with SelectedInd true become ITEM elements under a DATA root; for example
-        /// three years with one selected yield a DATA element holding one ITEM. A null list returns
-        /// null, while an empty list or one with nothing selected returns an empty DATA element.
+        /// three years with one selected yield a DATA element holding one ITEM. A label selected
+        /// more than once yields a single ITEM, and a selected year with a blank label throws an
+        /// InvalidOperationException. A null list returns null, while an empty list or one with
+        /// nothing selected returns an empty DATA element.
         /// </summary>
         private string GetSchoolYearXML()
         {
@@ -97,14 +105,29 @@
 
             if (CreateAccountSchoolYears != null)
             {
+                HashSet<string> addedLabels = new HashSet<string>();
+
                 foreach (SchoolYear year in CreateAccountSchoolYears)
                 {
                     if (year.SelectedInd == true)
                     {
-                        XElement x = new XElement("ITEM");
                         // The label is formatted with the invariant culture so the stored text
                         // does not depend on the server's locale.
-                        x.SetAttributeValue("school_year", year.school_year_label.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        string label = Convert.ToString(year.school_year_label, System.Globalization.CultureInfo.InvariantCulture);
+
+                        if (string.IsNullOrWhiteSpace(label))
+                        {
+                            throw new InvalidOperationException("A selected school year has no label.");
+                        }
+
+                        // The first ITEM already marks the year as selected.
+                        if (!addedLabels.Add(label))
+                        {
+                            continue;
+                        }
+
+                        XElement x = new XElement("ITEM");
+                        x.SetAttributeValue("school_year", label);
 
                         xml.Add(x);
                     }
